A level only ever uses its animal's first food. If an animal eats several foods, the others never appear in the level scene, so players never see or feed them. The scene should also place one item for each of the animal's further foods. The animal's capacity should grow to hold them. Levels whose animal eats a single food must come out exactly as they do now.

Build takes the animal for the level and then reads only `animal.food[0]`. The comment there says so directly: that one food feeds the fridge, the single "Food" item and the nutrient capacity. Everything after index 0 in the animal's food array is ignored. For an animal configured with two or three foods, the level scene shows one of them and drops the rest. The capacity is also sized for that one food alone: `food.nutrientsAmount * 2`.

The code suggests two other fixes. One is to cycle the food by level, the way the animal is already picked with `(level - 1) % length`. That would silently change which food existing levels use and move the fridge and the capacity with it, so a single-food level might still look fine while multi-food levels change their whole setup. Another is a fridge per food, but that adds producers and layout for what is really just showing the remaining foods. I prefer to keep the first food exactly where it is, driving the fridge, the "Food" item and the doubled base capacity. Each further food then gets an extra food item built through the same `Item` and `MakeFood` path, and its `nutrientsAmount` is added to the capacity. Because `MakeFood` runs once per new object, it adds its Rigidbody2D, collider and TCGameRoleFood once per item, which is what it expects.

Layout: "Food" sits at (1.5, 4.2) and the fridge at (-1.5, 4.2). The extras go along the same row toward the centre, at x = 1.5 − 0.6·i, so they sit 0.6 apart. That is more than the 0.5 width of a food's 0.25-radius circle, so they do not start overlapping. They are named "Food2", "Food3" and so on, matching the 1-based naming used for the hint points. The fridge's box probably takes the default size, so several extras are needed before they near it. Four extras end at x = −0.9, which is fine for realistic diets.

Take an animal whose foods are worth 10 and 4. Today the scene has only "Food" and the capacity is 20. With the extras, "Food2" appears at (0.9, 4.2) carrying the second food, and the capacity is 20 + 4 = 24. With a single food worth 10, the loops do not run, so the result is one "Food" item and a capacity of 20, exactly as now. A third food would add "Food3" at (0.3, 4.2). The `+=` on `nutrientsCapacity` compiles wherever the current `food.nutrientsAmount * 2` assignment compiles. The empty-array case still throws at `animal.food[0]`, and the comment there needs rewording, since it no longer holds that only the first food is used.

A test should open a level whose animal has two foods. It should check that "Food2" exists with a TCGameRoleFood pointing at the second food, and that the Animal's capacity equals twice the first food plus the second. It should also check that a single-food level such as 1-1 has no "Food2" and keeps twice the food's nutrients.

@@ -42,8 +42,9 @@
 			// keeps the dividend's sign, so level 0 would give index -1. An empty animals array
 			// divides by zero.
 			AnimalScriptableObject animal = config.world.animals[(level - 1) % config.world.animals.Length];
-			// Only the animal's first food is used, and an empty food array throws. This one food
-			// feeds the fridge, the "Food" item and the animal's nutrient capacity.
+			// The animal's first food feeds the fridge, the "Food" item and the base of the nutrient
+			// capacity; an empty food array throws. Each further food gets an item of its own
+			// ("Food2", "Food3" and so on) and adds its nutrients to the capacity.
 			FoodScriptableObject food = animal.food[0];
 
 			// The level scene carries its own autoloader set to Scenes.Boot, the same as the menu
@@ -144,6 +145,13 @@
 			// Item already gives it a TCGameItem and a placeholder SpriteRenderer. MakeFood then
 			// replaces the sprite with the food image and skips a second TCGameItem.
 			MakeFood(Item("Food", null, new Vector2(1.5f, 4.2f)), food);
+			// Further foods line up 0.6 apart toward the centre (wider than a food's 0.5), so
+			// a second food lands at (0.9, 4.2) and a third at (0.3, 4.2).
+			for (int i = 1; i < animal.food.Length; i++)
+			{
+				FoodScriptableObject extra = animal.food[i];
+				MakeFood(Item("Food" + (i + 1), null, new Vector2(1.5f - 0.6f * i, 4.2f)), extra);
+			}
 
 			var rock = Item("Rock", null, Vector2.zero, typeof(BoxCollider2D), typeof(TCGameRoleScenery));
 			// A solid (non-trigger) 1 x 0.5 box, so food bounces off it.
@@ -151,8 +159,10 @@
 
 			TCGameRoleConsumer consumer = Consumer("Animal", null, new Vector2(1.5f, -4.2f), true);
 			consumer.animalObject = animal;
-			// Twice the food's nutrientsAmount: a food worth 10 gives a capacity of 20.
+			// Twice the first food's nutrientsAmount plus each further food's: a single food worth
+			// 10 gives a capacity of 20, foods worth 10 and 4 give 24.
 			consumer.nutrientsCapacity = food.nutrientsAmount * 2;
+			for (int i = 1; i < animal.food.Length; i++) consumer.nutrientsCapacity += animal.food[i].nutrientsAmount;
 			consumer.nutrientsBar = bar;
 			var tooltip = B.Add<TCGameTooltip>(B.Obj("Tooltip", consumer.transform));
 			// The tooltip floats 1.2 units above the animal's centre.
